Mode_2 on the sword throws the weapon, torso and arm chain forward the instant the attack starts. A heavy sword therefore cannot telegraph its blow, while Mode_One already has a wind-up. Let designers give Mode_2 an adjustable wind-up in the inspector, during which the same parts draw back at an adjustable share of their forward strength. The body push and sound should follow the delayed swing. Attacks made during the wind-up should be ignored and cost no ammo, and losing or changing the weapon should cancel the blow. Swords left alone must behave as today.

Mode_2 is the heavy pattern: it punches the weapon, the torso, the right arm, the elbow and the hand together along vec, all on m_weaponCurve. Every one of those punches starts inside the same call, so nothing separates the decision to attack from the blow itself. The opponent gets no warning, and the designer has no setting that would create one.

The header comment shows that the idea already exists next door. Mode_1 with Mode_One waits timer seconds before its forward punch and pulls the hand back along -vec in the meantime. Mode_2 has no counterpart to that, which is odd, because the swing that moves the whole upper body is the one that gains most from a visible draw.

Reusing timer and m_rightHand_Back for Mode_2 is tempting, but I decide against it. timer is 0.16 by default and m_rightHand_Back is 1, so every Mode_2 sword would gain a delay and a backswing without anyone asking for it. It would also tie two patterns to one number. Mode_2 gets its own duration, which defaults to 0, and that value means the swing starts at once as it does now.

For the strength of the draw I use a single share of the forward strengths, 0.5 by default, and not five more fields. The Mode_2 strengths already describe how the parts relate to each other, and a common factor keeps that balance while the body moves backwards. If the torso should follow less than the arm, the designer already expresses that in the forward values, and the draw inherits it.

Because the draw and the blow move the same five parts, I pull the Mode_2 punches out of the switch into PunchAll, which takes a scale and a direction. The switch case calls it with 1f and vec; the wind-up calls it with the share and -vec. Multiplying by 1f leaves each strength as it is, and the order of the punches stays weapon, torso, arm, elbow, hand. A second copy of the block would soon drift from the first.

The recoil needs care. AttackType starts BodyRecoil right beside SwordAttack, and m_bodyDelayTime is 0.28. If only the punches moved later, a wind-up longer than 0.28 seconds would push the body and play the sound while the sword is still travelling backwards. So the wind-up coroutine starts SwordAttack and BodyRecoil together once the wait is over, and the recoil keeps its distance to the blow.

Take a Mode_2 sword with the default arm strength of 5 and imagine a wind-up of 0.4. Under the present lines the arm is punched along vec with 5 at time 0, and the recoil is due at 0.28. Under the new lines the arm is punched along -vec with 2.5 at time 0, then along vec with 5 at about 0.4, and the recoil is due at about 0.68. Each wait ends on a frame, so the real times fall slightly later.

Now take the same sword with the wind-up left at 0. The condition in AttackType fails, so SwordAttack and BodyRecoil are called directly in the same order as now. I choose that branch over always going through the coroutine, because even a WaitForSeconds of zero would hold the swing back until a later point in the frame loop. A negative value typed in the inspector also takes the direct path, since the test is for greater than 0.

A wind-up opens a gap in which another attack can arrive. Without a rule, a second call would spend ammo and begin a second draw against the first, and two blows would then land one after the other. I therefore refuse attacks until the wind-up ends, and I put that test in the same condition as the ammo check, so a refused attack costs nothing. Once the blow is released, further attacks are accepted again, as they are today.

I hold that rule as a point in time, m_windUpEnd, and not as a flag. Unity stops coroutines when their object is deactivated, and a flag that the coroutine was meant to clear would then stay set and leave the sword dead for good. A time simply passes. It starts at 0, so the comparison with Time.time never blocks a sword that has not wound up, and both Time.time and WaitForSeconds follow the scaled clock.

The other risk in the gap is that the wielder changes. BodyRecoil already documents that it stops if the behavior control was removed meanwhile, and the wind-up needs the same care over a wait that may be longer. I remember which m_weapon the control holds when the draw begins and compare it afterwards. If the control is gone or its weapon differs, neither the swing nor the recoil happens. The ammo stays spent, because the attack did begin. Dropping or swapping probably changes m_weapon, which still has to be checked in the behavior control.

The direction is fixed when the attack starts: the same vec serves the draw, the blow and the recoil. Re-reading the aim after the wait would need something this class is not given here, and the Mode_One pattern also works from the vector it was handed. The draw runs for m_punchTime like the other punches, so if that is longer than the wind-up, the two probably overlap for a moment and the blow starts softer. That is a matter of tuning, and the inspector is the right place to settle it.

Elsewhere the public surface stays compatible. AttackType keeps its signature, and the existing public fields keep their names and defaults. BehaviorControl fetches this component with GetComponent and SwordCollider holds a public Sword reference; neither is affected. Three comments do need attention: the header should describe the wind-up, the backswing strength should say that it belongs to Mode_One, and the BodyRecoil summary should say when a Mode_2 swing counts as started.

A play mode test should pin down four things. With the wind-up at 0, a Mode_2 attack punches forward in the same call and spends one ammo. With it at 0.4, only the backward punches exist before that time, and the forward ones and the recoil follow. A second attack at 0.2 leaves m_Ammo where the first one put it. Changing the control's weapon during the wait produces neither a forward punch nor a body push.

@@ -4,7 +4,9 @@
  * Mode_One waits timer seconds before the forward punch while pulling the hand back along -vec.
  * Mode_1 with Mode_Two punches at once, clears M_IsSword on the behavior control and sets it again
  * after 0.4 + timer seconds. Mode_2 swings the weapon, torso and arm chain together on the weapon
- * curve.
+ * curve. When m_windUpTime_Model_2 is above 0, Mode_2 first draws the same parts back along -vec
+ * for that long; attacks made during the wind-up are ignored, and BodyRecoil starts only with the
+ * forward swing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,20 @@
     public float m_rightArm_Model_2 = 5f;
     public float m_rightElbow_Model_2 = 5f;
     public float m_rightHand_Model_2 = 5f;
+    /// <summary>
+    /// Seconds Mode_2 draws back before the forward swing. At 0 the swing starts at once, with no
+    /// backswing.
+    /// </summary>
+    public float m_windUpTime_Model_2 = 0f;
+    /// <summary>
+    /// Share of each Mode_2 strength used for the backswing. It has no effect while
+    /// m_windUpTime_Model_2 is 0.
+    /// </summary>
+    public float m_windUpBack_Model_2 = 0.5f;
+    /// <summary>
+    /// Time.time at which the latest Mode_2 wind-up ends; no new attack starts before it.
+    /// </summary>
+    float m_windUpEnd;
 
     public float m_bodyDelayTime = 0.28f;
 
@@ -35,7 +51,7 @@
     /// </summary>
     public float timer = 0.16f;
     /// <summary>
-    /// Backswing strength, halved when passed to DoPunch.
+    /// Mode_One's backswing strength, halved when passed to DoPunch.
     /// </summary>
     public float m_rightHand_Back = 1f;
 
@@ -57,12 +73,20 @@
             m_Ammo = 10;
         }
 
-        if (m_Ammo > 0)
+        // An attack made during a wind-up is ignored and costs no ammo.
+        if (m_Ammo > 0 && Time.time >= m_windUpEnd)
         {
             m_Ammo--;
 
-            SwordAttack(m_CurveMode, vec);
-               StartCoroutine(BodyRecoil(vec));
+            if (m_CurveMode == CurveMode.Mode_2 && m_windUpTime_Model_2 > 0)
+            {
+                StartCoroutine(WindUpAttack(vec));
+            }
+            else
+            {
+                SwordAttack(m_CurveMode, vec);
+                StartCoroutine(BodyRecoil(vec));
+            }
         }
     }
 
@@ -91,15 +115,7 @@
 
                 break;
             case CurveMode.Mode_2:
-                Rigidbody weapon_rigidbody = m_behaviorControl.m_weapon.GetComponent<Rigidbody>();
-                Rigidbody torse_rigidbody = m_behaviorControl.m_torse.GetComponent<Rigidbody>();
-
-                StartCoroutine(m_behaviorControl.DoPunch(weapon_rigidbody, m_weapon_Model_2, m_behaviorControl.m_punchTime, m_behaviorControl.m_weaponCurve, vec));
-                StartCoroutine(m_behaviorControl.DoPunch(torse_rigidbody, m_torse_Model_2, m_behaviorControl.m_punchTime, m_behaviorControl.m_weaponCurve, vec));
-
-                StartCoroutine(m_behaviorControl.DoPunch(m_behaviorControl.m_rightArm, m_rightArm_Model_2, m_behaviorControl.m_punchTime, m_behaviorControl.m_weaponCurve, vec));
-                StartCoroutine(m_behaviorControl.DoPunch(m_behaviorControl.m_rightelbow, m_rightElbow_Model_2, m_behaviorControl.m_punchTime, m_behaviorControl.m_weaponCurve, vec));
-                StartCoroutine(m_behaviorControl.DoPunch(m_behaviorControl.m_righthand, m_rightHand_Model_2, m_behaviorControl.m_punchTime, m_behaviorControl.m_weaponCurve, vec));
+                PunchAll(1f, vec);
                 break;
             default:
                 break;
@@ -107,8 +123,8 @@
     }
 
     /// <summary>
-    /// Runs m_bodyDelayTime after the swing starts and stops if the behavior control was removed
-    /// meanwhile.
+    /// Runs m_bodyDelayTime after the swing starts, which in Mode_2 is after any wind-up, and
+    /// stops if the behavior control was removed meanwhile.
     /// </summary>
     IEnumerator BodyRecoil(Vector3 vec)
     {
@@ -145,6 +161,47 @@
     }
 
     /// <summary>
+    /// Punches the weapon, torso and right arm chain together on the weapon curve, each with its
+    /// Mode_2 strength times scale.
+    /// </summary>
+    void PunchAll(float scale, Vector3 vec)
+    {
+        Rigidbody weapon_rigidbody = m_behaviorControl.m_weapon.GetComponent<Rigidbody>();
+        Rigidbody torse_rigidbody = m_behaviorControl.m_torse.GetComponent<Rigidbody>();
+
+        StartCoroutine(m_behaviorControl.DoPunch(weapon_rigidbody, m_weapon_Model_2 * scale, m_behaviorControl.m_punchTime, m_behaviorControl.m_weaponCurve, vec));
+        StartCoroutine(m_behaviorControl.DoPunch(torse_rigidbody, m_torse_Model_2 * scale, m_behaviorControl.m_punchTime, m_behaviorControl.m_weaponCurve, vec));
+
+        StartCoroutine(m_behaviorControl.DoPunch(m_behaviorControl.m_rightArm, m_rightArm_Model_2 * scale, m_behaviorControl.m_punchTime, m_behaviorControl.m_weaponCurve, vec));
+        StartCoroutine(m_behaviorControl.DoPunch(m_behaviorControl.m_rightelbow, m_rightElbow_Model_2 * scale, m_behaviorControl.m_punchTime, m_behaviorControl.m_weaponCurve, vec));
+        StartCoroutine(m_behaviorControl.DoPunch(m_behaviorControl.m_righthand, m_rightHand_Model_2 * scale, m_behaviorControl.m_punchTime, m_behaviorControl.m_weaponCurve, vec));
+    }
+
+    /// <summary>
+    /// Mode_2 with a wind-up: draws back along -vec, waits m_windUpTime_Model_2 seconds, then
+    /// starts the forward swing and its BodyRecoil.
+    /// </summary>
+    IEnumerator WindUpAttack(Vector3 vec)
+    {
+        // Kept as a time and not as a flag, so that a stopped coroutine cannot block the sword.
+        m_windUpEnd = Time.time + m_windUpTime_Model_2;
+        var weapon = m_behaviorControl.m_weapon;
+
+        PunchAll(m_windUpBack_Model_2, -vec);
+
+        yield return new WaitForSeconds(m_windUpTime_Model_2);
+
+        // The weapon was lost or changed during the wind-up: no swing and no recoil.
+        if (!m_behaviorControl || m_behaviorControl.m_weapon != weapon)
+        {
+            yield break;
+        }
+
+        SwordAttack(CurveMode.Mode_2, vec);
+        StartCoroutine(BodyRecoil(vec));
+    }
+
+    /// <summary>
     /// Sets M_IsSword back to true once the Mode_Two standby delay has passed.
     /// </summary>
     IEnumerator IEAttackStandby(float NowTimer)
